The Forms tab only offers two ways to work with a form. You can start a blank one of a type, or you can look at a saved one read-only. Many inspections repeat last time's answers with only a few changes. Today that means opening New and typing every field again.

From the forms list of a type, I want to start a new form that is pre-filled from the selected saved form. The values should be editable, the effective date should be now, and the new form should save as a form of its own. The saved form must stay untouched. An attachment that isn't on the device can start empty.

Right now the tab has two ways to open a form, and both end in `OpenForm`. `OpenNewForm` takes the form type selected in the type list and builds a `MobileForm` for the current asset. That form has `DateTime.Now` as its effective date and one empty `MobileFormFieldValue` per entry in `formType.MobileFields`. It is opened editable. `OpenSavedForm` opens a form chosen from the forms list with `isEditable` false. There is nothing in between, so a saved form can only be read, deleted or opened as a PDF. Its answers can never serve as the starting point for a new one.

The forms list row already has Back, View, PDF and Delete, with View, PDF and Delete driven by `FormsListView.SelectedItem`. The natural place for the new action is a Copy button in that same row. `RefreshButtons` enables it the same way as View, whenever a form is selected. The click handler reads the selected `FormsListItem` the way the View handler does.

I considered two ways to build the copy. One is to open the saved form itself as editable. That is wrong twice over. `SaveButton_Clicked` calls `DatabaseService.Instance.InsertForm`, which inserts, so saving a saved form would at best duplicate it under the same object. The models would also write `ValueText` straight back into the saved form's values before the insert, changing the original in memory even if the insert then fails. A fresh `MobileForm` with fresh value objects avoids both problems. The saved form is never written to, and `InsertForm` sees what it always sees: a form with no id and values with no ids.

The other choice is which values to copy. I could walk `formType.MobileFields` and look up, for each field, the saved value belonging to it. That needs a way to match a value's `MobileFormTypeField` to a field of the type, and this file never compares fields. Reference equality would probably fail, because the type and the form are likely loaded separately. So I take the saved form's own `MobileValues` and copy each one, keeping its `MobileFormTypeField`. The field factory already builds its view models from these same value objects when a saved form is viewed, so they carry what `FormFieldInputModelFactory.Create` needs. When `MobileValues` is null, the same fallback `OpenForm` uses applies, and the copy has no values. The existing comment notes that this is the case of a type without fields.

Attachments need care. `SaveButton_Clicked` writes `FileName`, `FileType`, `FileSize` and `FileContent` from the attachment model, so these are the fields an attachment lives in. For a saved form, the content may well not be on the device yet. The page passes a download token source to the factory, which suggests attachment content is fetched on demand. Copying a name and size without content would produce a value that claims a file and has none. So an attachment is copied only when `FileContent` is not null. Otherwise the copied value keeps just the field and its `ValueText`, and the attachment input starts empty. The user can attach again.

To keep the two paths from drifting, I pull the shared part of form creation into a helper: asset, `MobileFormType` and an effective date of now. `OpenNewForm` then adds blank values from the type's fields, and the copy path adds copied values from the saved form. `OpenNewForm` behaves exactly as before. The initializer only moves the `MobileValues` assignment into a statement after construction, which yields the same object.

For the copy's type I use `savedForm.MobileFormType`, the same property the save handler passes to `ShowForms`. If it happens to be empty, I fall back to `_selectedFormType`, which `ShowForms` set when the list was loaded. I set `_selectedFormType` again before opening, as `OpenNewForm` does, so that Cancel and Save come back to this type's list. The effective date is now rather than the saved form's date. A copy is a new observation, and carrying the old date over would almost always be wrong and easy to miss.

Here is a concrete example. Suppose a saved form has a text value "12.5" and a photo value whose `FileContent` is null because it was never downloaded. Today the user presses New and gets two empty inputs and today's date. With the change, they select that saved form and press Copy. They get an editor with "12.5" already entered, an empty photo input and today's date. Saving inserts a second form, and the first one still has its own id, date and values.

Now take a saved form whose photo is on the device. Its `FileName`, `FileType`, `FileSize` and `FileContent` all carry into the new value. The attachment model built by the factory should show that photo. On save, the existing `FormFieldAttachmentAdapter.ToFormFieldValue` round trip writes it back as the new form's own file. The new value object is separate from the saved one, but the byte content is shared by reference. That is harmless, because nothing in the page mutates it in place.

Closing behaviour needs no new code. `OpenForm` first closes any open form, then shows `EditorButtonsRow`. Because the copy is opened from the forms list, `_listContent` and `_listButtonsRow` still point at `FormsListView` and `FormsButtonsRow`. Cancel therefore returns to the forms list, and Save reloads it through `ShowForms(savedForm.MobileFormType)`. The save path also handles location, the `FormsSaved` message and auto sync, so a copied form is treated exactly like any new one. Dirty tracking also works as for a new form: `IsDirty` follows the models' own `IsDirty` once the user changes something.

Beyond the button and handler, a few other things change. The field list gains the button. `InitializeComponent` creates it with `CreateToolbarButton` and places it between View and PDF in the forms row; `AddToolbarRow` already takes two and four buttons, so five should fit its signature. The header comment at the top of the class describes what the tab can do, so it now mentions that a new form can be blank or copied. Nothing outside the class changes. The `FormsPage(this)` constructor call and the `FormsSaved` subscription keep their shapes.

Two edge cases deserve thought. A saved form whose type has since gained fields will produce a copy without the new fields. Fixing that needs field matching that I deliberately avoid here, and that case cannot reach the editor any other way today anyway. A form that is still local (`IsNew`) can be copied as well, because copying needs nothing from the server. That is why Copy's enabled state follows View's and not PDF's.

Tests should pin down a few things. First, copying a form leaves the saved form's values and date unchanged after both Save and Cancel. Second, the copy saves as a separate form, so the forms list grows by one. Third, text values carry over. Fourth, an attachment carries over only when its content is present. Finally, a plain New still yields one empty value per field of the type.

@@ -1,5 +1,6 @@
 // The asset's Forms tab: its form types, the saved forms of a type, a new form to fill in and
-// save, a saved form to view, delete or open as PDF. Built in code like TasksPage.
+// save (blank, or copied from a saved form), a saved form to view, delete or open as PDF. Built
+// in code like TasksPage.
 
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
 		private StackLayout FormsButtonsRow;
 		private Button BackButton;
 		private Button ViewButton;
+		private Button CopyButton;
 		private Button PdfButton;
 		private Button DeleteButton;
 		private StackLayout ViewerButtonsRow;
@@ -117,6 +119,7 @@
 			FormsButton.Clicked += (sender, e) => ShowForms((FormTypesListView.SelectedItem as FormTypesListItem)?.FormType).Forget();
 			BackButton.Clicked += (sender, e) => ShowFormTypes().Forget();
 			ViewButton.Clicked += (sender, e) => OpenSavedForm((FormsListView.SelectedItem as FormsListItem)?.Form);
+			CopyButton.Clicked += (sender, e) => OpenCopiedForm((FormsListView.SelectedItem as FormsListItem)?.Form);
 			PdfButton.Clicked += PdfButton_Clicked;
 			DeleteButton.Clicked += DeleteButton_Clicked;
 			CloseButton.Clicked += (sender, e) => CloseForm();
@@ -229,6 +232,8 @@
 			FormsButton.IsEnabled = hasFormType;
 			var form = (FormsListView.SelectedItem as FormsListItem)?.Form;
 			ViewButton.IsEnabled = form != null;
+			// Any saved form can be copied, synced or not.
+			CopyButton.IsEnabled = form != null;
 			DeleteButton.IsEnabled = form != null;
 			// Only a form the server has (one that was synced) has a PDF.
 			PdfButton.IsEnabled = form != null && !form.IsNew;
@@ -244,14 +249,63 @@
 			if (formType == null || _asset == null)
 				return;
 			_selectedFormType = formType;
-			var form = new MobileForm
+			var form = CreateNewForm(formType);
+			form.MobileValues = formType.MobileFields.Select(field => new MobileFormFieldValue { MobileFormTypeField = field }).ToList();
+			OpenForm(form, true);
+		}
+
+		/// <summary>
+		/// Opens a new form of the saved form's type filled with the saved form's values, to be
+		/// changed and saved as a form of its own; the saved form stays as it is. The effective
+		/// date is now, as for a blank form.
+		/// </summary>
+		private void OpenCopiedForm(MobileForm savedForm)
+		{
+			if (savedForm == null || _asset == null)
+				return;
+			var formType = savedForm.MobileFormType ?? _selectedFormType;
+			if (formType == null)
+				return;
+			_selectedFormType = formType;
+			var form = CreateNewForm(formType);
+			// A saved form of a type with no fields has no values, and neither has its copy.
+			form.MobileValues = (savedForm.MobileValues ?? new List<MobileFormFieldValue>()).Select(CopyValue).ToList();
+			OpenForm(form, true);
+		}
+
+		/// <summary>
+		/// A form not yet saved, of the given type, for the shown asset and effective now.
+		/// </summary>
+		private MobileForm CreateNewForm(MobileFormType formType)
+		{
+			return new MobileForm
 			{
 				Asset = _asset,
 				MobileFormType = formType,
-				EffectiveDate = DateTime.Now,
-				MobileValues = formType.MobileFields.Select(field => new MobileFormFieldValue { MobileFormTypeField = field }).ToList()
+				EffectiveDate = DateTime.Now
 			};
-			OpenForm(form, true);
+		}
+
+		/// <summary>
+		/// A value of a copied form: its field and text, and its attachment when the attachment's
+		/// content is on the device; an attachment that would still have to be downloaded starts
+		/// empty.
+		/// </summary>
+		private static MobileFormFieldValue CopyValue(MobileFormFieldValue value)
+		{
+			var copy = new MobileFormFieldValue
+			{
+				MobileFormTypeField = value.MobileFormTypeField,
+				ValueText = value.ValueText
+			};
+			if (value.FileContent != null)
+			{
+				copy.FileName = value.FileName;
+				copy.FileType = value.FileType;
+				copy.FileSize = value.FileSize;
+				copy.FileContent = value.FileContent;
+			}
+			return copy;
 		}
 
 		private void OpenSavedForm(MobileForm form)
@@ -521,9 +575,10 @@
 
 			BackButton = CreateToolbarButton("Back");
 			ViewButton = CreateToolbarButton("View");
+			CopyButton = CreateToolbarButton("Copy");
 			PdfButton = CreateToolbarButton("PDF");
 			DeleteButton = CreateToolbarButton("Delete");
-			FormsButtonsRow = AddToolbarRow(mainGrid, BackButton, ViewButton, PdfButton, DeleteButton);
+			FormsButtonsRow = AddToolbarRow(mainGrid, BackButton, ViewButton, CopyButton, PdfButton, DeleteButton);
 
 			CloseButton = CreateToolbarButton("Close");
 			ViewerButtonsRow = AddToolbarRow(mainGrid, CloseButton);
